The group folio always lists cancelled transactions among the live ones, so on a group with many corrections the lines that make up the balance are hard to pick out. Let the user hide cancelled lines, off by default, without losing unsaved header edits or changing the balance.

The account list is filled from mTrans, ordered by DateEffective and then TransactionID, with no filter at all. The comment at the top says cancelled lines are greyed and left out of the balance, so they take up rows without counting. With lines of 100 and 50 and a cancelled 30, the user sees three rows and a balance of 150, and has to skip the third row by eye. On a folio covering many rooms with several corrections each, that makes checking the account slow.

I want a check box in the bottom row, between Invoice and Close, unchecked when the form opens. The obvious handler would call loadGroup, but that fetches the rooms again and refills the header fields from the master, so a half-typed name or remark would vanish because someone ticked a box. It would also repeat one Skin.Transactions call per room. The combined list is already kept in mTrans, so I split the part that shows the account into its own method, showAccount. loadGroup calls it once mTrans is filled, and the box calls it directly.

The filter belongs only in the loop that fills the list. mTrans itself must stay complete, because the comment beside it says Invoice works from it, and a display choice must not alter what is invoiced. For the same example, ticking the box leaves the rows for 100 and 50 and the balance stays 150; clearing it brings the 30 back in its date and id position. Since loadGroup goes through the same method, the choice also holds after a reload. When the folio has no master there is no account to show, so the box does nothing then, which matches how the class treats Save, Charge and Invoice.

The constructor still takes only the folio id, so the forms that open this one need no change and first see the same full list. The opening comment has to mention the hiding, or it becomes wrong. A test should load a folio with one cancelled line, type a new group name without saving, tick the box, and check that the cancelled row is gone, the typed name remains and the totals text is the same; unticking should restore every row in order. The position of the box, at 230 across, assumes the Invoice button is under 120 wide, which is probably so given the spacing of the buttons but is worth a look on screen.

@@ -2,7 +2,8 @@
  * Edits a group as a whole and shows its combined account. loadGroup fetches every reservation of
  * the group folio and takes the one whose id equals the folio as master. It fills the header
  * fields from the master and lists all rooms' transactions by date, then by id, greying cancelled
- * lines and leaving them out of the balance. Save, Charge and Invoice each act on the server and
+ * lines, or hiding them when the user asks for it, and leaving them out of the balance either way.
+ * Save, Charge and Invoice each act on the server and
  * then go through changed, which reloads everything, shows a message and raises the static refresh
  * event.
  */
@@ -39,6 +40,7 @@
         private List<BrameviaTransaction> mTrans = new List<BrameviaTransaction>();
         private TextBox GroupText, RemarksText;
         private ComboBox StatusCombo;
+        private CheckBox HideCancelledCheck;
         private ListView TransList;
         private Label TotalsLabel, MessageLabel;
 
@@ -71,6 +73,12 @@
             MessageLabel.ForeColor = Color.Firebrick;
             Skin.Button(this, "ChargeButton", "Charge...", 10, 400, new EventHandler(ChargeButton_Click));
             Skin.Button(this, "InvoiceButton", "Invoice", 110, 400, new EventHandler(InvoiceButton_Click));
+            HideCancelledCheck = new CheckBox();
+            HideCancelledCheck.Name = "HideCancelledCheck";
+            HideCancelledCheck.Text = "Hide cancelled lines";
+            HideCancelledCheck.SetBounds(230, 400, 160, 24);
+            HideCancelledCheck.CheckedChanged += delegate { if (mMaster != null) showAccount(); };
+            Controls.Add(HideCancelledCheck);
             Button close = Skin.Button(this, "CloseButton", "Close", 580, 400, delegate { Close(); });
             CancelButton = close;
         }
@@ -94,8 +102,17 @@
             // One Skin.Transactions call per room; the combined list is kept in mTrans because
             // Invoice works from it.
             mTrans = mRooms.SelectMany(r => Skin.Transactions(r.ReservationID)).ToList();
+            showAccount();
+        }
+
+        /// <summary>
+        /// Shows the account from mTrans without a reload, so that unsaved header edits are kept.
+        /// </summary>
+        private void showAccount()
+        {
             TransList.Items.Clear();
-            foreach (BrameviaTransaction t in mTrans.OrderBy(t => t.DateEffective).ThenBy(t => t.TransactionID))
+            foreach (BrameviaTransaction t in mTrans.Where(t => !HideCancelledCheck.Checked || !Skin.Cancelled(t))
+                .OrderBy(t => t.DateEffective).ThenBy(t => t.TransactionID))
             {
                 // A transaction whose reservation is not among the rooms is still listed, with an
                 // empty room cell.
